The note dialog accepts notes of any length. Some callers store or print notes where only a fixed number of characters fits, and today nothing in the dialog stops the user from typing past that. The user only finds out later, when the text is cut off or rejected somewhere else. I'd like callers to be able to set an optional maximum length for editable notes. The dialog should then keep the note within that limit and report how many characters are left, so the view can show a counter. Read-only notes and callers that set no limit must behave exactly as they do now.

Today the `NoteText` setter writes whatever value arrives straight into `_model.NoteText`. It enables the OK button only when that value is non-empty and raises `OnChange("NoteText")`. Emptiness is the only property of the text the presenter cares about. `OnOK` also rejects only an empty editable note, and `PrintInfo` only refuses an empty one. Nothing anywhere considers how long the note is, so a 2,000-character note is stored and handed to `PrintNote` exactly like a ten-character one.

The gap belongs to this presenter and not to the model or the view. The presenter already owns the rules about what a valid note is, namely non-empty and editable only when not `ReadOnly`. A length rule fits next to those. Putting it in the view as a `MaxLength` on a text box would cover typing, but not text set through the presenter, and it would leave the counter to be computed in markup. Putting it in the model would mean changing a type other code builds directly. Several call sites construct `SmartObjectInfoModel` themselves and pass it to the constructor, and they should not need to change.

The limit therefore lives as a presenter field, `_maxNoteLength`, where zero means "no limit". Zero is also the default, so every existing construction of the presenter keeps today's behaviour until a caller opts in. It is exposed as a settable `MaxNoteLength`. Negative values are clamped to zero rather than throwing, which matches how forgiving the rest of the presenter is. The constructor is left alone. Callers create the presenter and then configure it before showing it, and a new constructor parameter would force every call site to pick a value.

Enforcing the limit means shortening, not rejecting. I considered adding a warning in `OnOK`, the way the empty case uses `SendWarning`. That needs a message resource I would have to invent, and it lets the user type far past the limit before being told. Truncating in the `NoteText` setter keeps the model within the limit at all times. A text box bound two-way will probably show the shortened text, because `OnChange("NoteText")` is raised right after the store. Whether the bound control re-reads the source after its own update still has to be checked in the view. The OK button is then enabled from the shortened value, so both the enabling rule and the model see the same string.

The shortening goes into a private helper, `LimitLength`, kept in the private region. It returns the value untouched when the dialog is `ReadOnly`, when the limit is zero, when the value is null, or when it already fits. A read-only note is something the user is only looking at. Silently cutting the text someone else wrote would lose information, and `ReadOnly` already means the user is not producing the text. One detail needs care. Cutting at exactly `_maxNoteLength` can leave a lone high surrogate at the end when the character straddling the limit is outside the basic plane. The helper checks `Char.IsHighSurrogate` on the last kept character and drops it, so the stored note is never a broken string. In the degenerate case of a limit of 1 with a surrogate pair first, the result is empty, and OK is disabled, as it would be for any empty note.

For the counter, the presenter offers `RemainingCharacters` as a nullable int. It is null when there is no limit or when the dialog is read-only, so a view can hide the counter with a simple binding. Otherwise it is the limit minus the current length, floored at zero. The floor matters because a caller could put a long text straight into the model after setting the limit, and the counter should not go negative before the next edit. `IsAtLengthLimit` is a small convenience for styling the counter. It is true only when a limit applies and nothing is left.

Change notification has to follow. The `NoteText` setter now also raises changes for `RemainingCharacters` and `IsAtLengthLimit`, since both depend on the text. The `MaxNoteLength` setter raises its own change, and for editable notes it then re-runs the current text through the `NoteText` setter. That one assignment shortens a note that is already too long, updates the OK button, and raises the dependent notifications, without duplicating any of that logic. For read-only dialogs both dependent properties stay null and false whatever the limit, so nothing else needs notifying. When the value does not actually change, the setter returns early so bindings are not woken for nothing. `Initialized` already raises `OnChange(String.Empty)`, which refreshes every property, so the new ones are picked up on first display without extra work.

Here is an example with a limit of 10 on an editable dialog where the user enters "Roof damage north". Under the present lines, the model stores all 17 characters, OK is enabled and Print sends the full text. Under the new lines, the model stores "Roof damag", OK is enabled, `RemainingCharacters` is 0 and `IsAtLengthLimit` is true. Entering "Hail" instead stores "Hail" in both versions, and the counter shows 6.

With no limit set, the same "Roof damage north" is stored unchanged. `RemainingCharacters` is null and `IsAtLengthLimit` is false, which is exactly today's observable behaviour plus two properties nobody binds to yet.

`OnOK` and `PrintInfo` need no change. They read `NoteText`, which is already within the limit, and their empty-text checks still apply after truncation. `SetupButtons` also stays as it is. It runs in the constructor, before any caller can set a limit, so its initial enabling of OK cannot be affected. The header comment describing the class does need an extra sentence, so that it mentions the optional limit and the fact that read-only notes are never shortened.

A test should pin down several things. A default presenter leaves long text intact and reports a null remaining count. Setting a limit on an editable dialog shortens text that is already in the model and leaves the OK button matching the shortened value. A read-only dialog keeps its full text under any limit. A negative limit behaves like zero. Truncation at a surrogate pair boundary never leaves a lone high surrogate at the end.

@@ -2,7 +2,9 @@
  * Shows a note in a dialog with OK, Print and, when editable, Cancel buttons, and closes with a
  * DialogResult. The constructor builds the buttons first, and the NoteText setter relies on the OK
  * button existing because it enables OK only while the note is non-empty. Printing raises
- * PrintNote with the state and the text for a listener to handle.
+ * PrintNote with the state and the text for a listener to handle. Callers may set an optional
+ * maximum note length; editable notes are then kept within it and the remaining character count
+ * is exposed for the view, while read-only notes are never shortened.
  */
 namespace Ixrerio.MP.XactNet.Presenter
 {
@@ -19,6 +21,9 @@
     public class SmartObjectInfoPresenter : PresenterDialog<SmartObjectInfoModel>
     {
         public event Action<IXm8State, string> PrintNote;
+
+        // Zero means the note length is not limited.
+        int _maxNoteLength;
         
         public SmartObjectInfoPresenter(SmartObjectInfoModel model) : base(model)
         {
@@ -47,9 +52,12 @@
 			}
 			set
 			{
-				this._model.NoteText = value;
-				this._model.OkButton.IsEnabled = !String.IsNullOrEmpty(value);
+				string limited = LimitLength(value);
+				this._model.NoteText = limited;
+				this._model.OkButton.IsEnabled = !String.IsNullOrEmpty(limited);
 				OnChange("NoteText");
+				OnChange("RemainingCharacters");
+				OnChange("IsAtLengthLimit");
 			}
 		}
 
@@ -58,6 +66,52 @@
             get
             {
                 return this._model.ReadOnly;
+            }
+        }
+
+        public int MaxNoteLength
+        {
+            get
+            {
+                return _maxNoteLength;
+            }
+            set
+            {
+                int limit = Math.Max(0, value);
+                if (limit == _maxNoteLength)
+                {
+                    return;
+                }
+                _maxNoteLength = limit;
+                OnChange("MaxNoteLength");
+                // Re-apply the limit so an editable note that is already too long is shortened.
+                if (!ReadOnly)
+                {
+                    NoteText = NoteText;
+                }
+            }
+        }
+
+        public int? RemainingCharacters
+        {
+            get
+            {
+                if (ReadOnly || _maxNoteLength == 0)
+                {
+                    return null;
+                }
+                string text = NoteText;
+                int length = text == null ? 0 : text.Length;
+                return Math.Max(0, _maxNoteLength - length);
+            }
+        }
+
+        public bool IsAtLengthLimit
+        {
+            get
+            {
+                int? remaining = RemainingCharacters;
+                return remaining.HasValue && remaining.Value == 0;
             }
         }
 
@@ -71,6 +125,22 @@
 		#endregion
 
 		#region Private Methods
+		string LimitLength(string value)
+		{
+			// Read-only notes are shown as they are; only editable notes are kept within the limit.
+			if (ReadOnly || _maxNoteLength == 0 || value == null || value.Length <= _maxNoteLength)
+			{
+				return value;
+			}
+			int length = _maxNoteLength;
+			// Do not leave half of a surrogate pair at the end of the note.
+			if (Char.IsHighSurrogate(value[length - 1]))
+			{
+				length--;
+			}
+			return value.Substring(0, length);
+		}
+
 		void OnCancel()
 		{
 			OkOrCancel(false);
